Layout records where every list of a typeset formula sits, but it cannot answer the reverse question: given a point in math coordinates, which list and which caret index does it fall on? A caller has to scan the rows and judge for itself. A row also carries no left edge and no nesting depth. So a point inside a fraction's numerator matches the outer row just as well as the numerator's row, and nothing says which should win. I want Layout to resolve a point to the innermost list under it and the nearest caret index in that list, so tapping a formula lands the caret in the right place.

Layout builds one Row per MathList it reaches while walking the display tree. The Row keeps the baseline Y, the ascent and the descent, an array Xs of caret x positions, and a box per atom. Top and Bottom follow from Y, Ascent and Descent. The only horizontal facts are Xs and the boxes, and the entry points are the indexer, which goes from a list to its row, and the Rows dictionary itself. Nothing goes the other way, from a point to a list and index. That reverse lookup is exactly what a tap or click on the rendered formula needs.

Part of the data a caller would need is already missing. A Row does not record where its display starts horizontally. Xs[list.Count] is set to o.X + display.Width, so the right edge is known. The left edge can only be inferred from Xs[0]. That value is the first atom's box left, or, when no box was matched, whatever the next position's x was. For an empty list, Xs[0] is simply the right edge. A Row also does not know how deeply it is nested. Walk is called recursively for scripts, fraction parts, radicands, inner lists, accentees, limits, coloured lists and table cells, and none of that nesting is stored.

That matters because rows overlap. Take a root row with Y 0, Ascent 12 and Descent 8, holding two atoms, the second a fraction spanning x 10 to 30, so Xs is {0, 10, 30}. Give the numerator row X 12, Width 16, Y 6, Ascent 6, Descent 1, with Xs {12, 28}. The point (25, 8) lies inside both the root's band and the numerator's band. The intended answer is clearly the numerator, at caret index 1, because |28 − 25| = 3 is smaller than |12 − 25| = 13. Today nothing in Row lets a caller express "the inner one wins" without rebuilding the tree structure itself.

My plan is to give Row its own extent and depth. I add X and Width to the float fields and an int Depth. Walk fills them from the origin o it already computes, from display.Width, and from a new depth argument. Left and Right then sit beside Top and Bottom, so the row describes a full rectangle. I take X from o.X rather than from Xs[0], because Xs[0] is tied to box matching and collapses to the next position's x when the first atom has no box.

Depth comes from threading an int through Walk. The constructor starts at 0. Every recursive call passes depth + 1: scripts, numerator and denominator, radicand and degree, inner list, accentee, both limits, coloured list and table cells. A coloured list is typeset as a plain ListDisplay that covers the same area as its place in the parent. Giving it depth + 1 therefore makes the coloured content win over the parent at the same spot, which is what a caret wants.

I considered another option: record a parent link per row and let the lookup climb it. That would answer "which rows contain this one". But the hit test only needs an ordering among candidate rows, and a single integer gives that ordering without a second map. It also leaves Rows, which other code enumerates as (list, row) pairs, with exactly the same keys and values.

For choosing a row I define a distance from a point to the row's rectangle. It is zero when the point is inside or on the edge. Otherwise it is the Euclidean distance to the nearest edge, built from the horizontal and vertical gaps, each clamped at zero. The lookup goes through Rows and keeps the row with the smallest distance. When distances are equal it keeps the deeper row. Among rows that contain the point, all at distance zero, the deepest therefore wins. When no row contains the point, the nearest one wins. That handles taps slightly outside the formula, or in the gap around a fraction bar.

For the index within the chosen row I pick the entry of Xs nearest to the point's x. On a tie the lower index wins, because the comparison is strict. This matters for atoms without a box. Xs is filled from the right, so such an atom copies the next position's x, and two indices share a value. The strict comparison settles on the first of them, which is the same position the existing fill rule already treats as equivalent. A row for an empty list has a single Xs entry and always yields index 0.

A second example shows the outside case. The point (40, 0) is to the right of everything in the sample. The root row's distance is 10, because Right is 30 and the point is within the vertical band. The numerator's distance is the square root of 12² + 5², which is 13. The root wins, and IndexAt(40) returns 2, the end of the list. Under the present lines neither example has an answer from Layout at all.

The method returns a bool and gives the list and index through out parameters. When Rows is empty, because the constructor got a null display, it returns false with list null and index 0. That keeps the null-display case explicit instead of inventing a position. The point must be given in the same root-relative math coordinates as the rows, y growing upward. I say that in the doc comment, because a caller working in screen coordinates has to flip y first. When two rows tie on both distance and depth, the first one met during enumeration is kept.

Nothing existing changes meaning. Y, Ascent, Descent, Xs, Boxes, Top and Bottom are computed exactly as before. The indexer is untouched. Rows keeps the same comparer and contents, so enumerating it as (list, r) pairs still compiles and sees the same pairs. Walk is private, so the extra parameter affects only calls inside this class. The degree of an empty radical still gets no row, so the hit test cannot land in it either. That matches the existing comment about MoveCaretToPoint.

I also need to fix the header comment. It describes rows as read through the indexer and says nothing of a lookup by point.

A test should pin down a few things. A point inside a numerator resolves to the numerator list, not the root. A point between the numerator and the denominator resolves to the root, with the caret before or after the fraction depending on x. A point far to the right resolves to the root's end index. An atom without a box resolves to the lower of two equal caret positions. And an empty layout returns false.

@@ -4,7 +4,8 @@
  * index. Walk recurses through fraction, radical, inner, accent, limit, colour and table displays,
  * matching each child display to an atom index. Text splits text lines into per-atom boxes glyph
  * by glyph. Rows are built once in the constructor and read through the indexer, which returns
- * null for any list that was not laid out.
+ * null for any list that was not laid out; HitTest maps a point back to the innermost list under
+ * it and the nearest caret index in that list.
  */
 using System.Drawing;
 using CSharpMath;
@@ -28,15 +29,44 @@
 	/// </summary>
 	internal sealed class Row
 	{
-		public float Y, Ascent, Descent;
+		/// <summary>
+		/// X and Width give the horizontal extent of the list display, from its origin to its right
+		/// edge; Depth counts the lists enclosing this one, 0 for the root.
+		/// </summary>
+		public float X, Y, Width, Ascent, Descent;
+		public int Depth;
 		/// <summary>
 		/// Xs has list.Count + 1 entries, one before each atom and one at the end; Boxes has one
 		/// entry per atom and stays null where no display was matched to it.
 		/// </summary>
 		public float[] Xs;
 		public RectangleF?[] Boxes;
+		public float Left => X;
+		public float Right => X + Width;
 		public float Top => Y + Ascent;
 		public float Bottom => Y - Descent;
+
+		/// <summary>
+		/// Distance from pt to the row's extent, zero when pt lies inside it or on its edge.
+		/// </summary>
+		public float DistanceTo(PointF pt)
+		{
+			float dx = Math.Max(0f, Math.Max(Left - pt.X, pt.X - Right));
+			float dy = Math.Max(0f, Math.Max(Bottom - pt.Y, pt.Y - Top));
+			return MathF.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// The caret index whose x is nearest to x; on a tie the lower index wins, so positions that
+		/// share an x because an atom has no box resolve to the first of them.
+		/// </summary>
+		public int IndexAt(float x)
+		{
+			int best = 0;
+			for (int i = 1; i < Xs.Length; i++)
+				if (Math.Abs(Xs[i] - x) < Math.Abs(Xs[best] - x)) best = i;
+			return best;
+		}
 	}
 
 	/// <summary>
@@ -49,10 +79,32 @@
 	{
 		// Starting from the negated root position cancels the root's own Position inside Walk, so
 		// the root origin becomes (0, 0); a null display leaves Rows empty.
-		if (display != null) Walk(root, display, new PointF(-display.Position.X, -display.Position.Y));
+		if (display != null) Walk(root, display, new PointF(-display.Position.X, -display.Position.Y), 0);
 	}
 
 	public Row this[List list] => list != null && Rows.TryGetValue(list, out var r) ? r : null;
+
+	/// <summary>
+	/// The list and caret index nearest to pt, given in the same root-relative math coordinates as
+	/// the rows. Of the rows whose extent contains pt the deepest wins; otherwise the closest row
+	/// does, ties going to the deeper one. Returns false when no row was laid out.
+	/// </summary>
+	public bool HitTest(PointF pt, out List list, out int index)
+	{
+		list = null;
+		index = 0;
+		Row best = null;
+		float bestDistance = 0;
+		foreach (var (l, r) in Rows)
+		{
+			var d = r.DistanceTo(pt);
+			if (best == null || d < bestDistance || d == bestDistance && r.Depth > best.Depth)
+				(list, best, bestDistance) = (l, r, d);
+		}
+		if (best == null) return false;
+		index = best.IndexAt(pt.X);
+		return true;
+	}
 
 	/// <summary>
 	/// p is the display's baseline origin, so the rectangle starts Descent below it and spans
@@ -60,13 +112,13 @@
 	/// </summary>
 	static RectangleF Box(PointF p, IDisplay<Fonts, Glyph> d) => new(p.X, p.Y - d.Descent, d.Width, d.Ascent + d.Descent);
 
-	void Walk(List list, ListDisplay<Fonts, Glyph> display, PointF parent)
+	void Walk(List list, ListDisplay<Fonts, Glyph> display, PointF parent, int depth)
 	{
 		if (list == null || display == null) return;
 		// o is this list display's origin relative to the root, the parent origin plus the
 		// display's own offset.
 		var o = parent.Plus(display.Position);
-		var row = new Row { Y = o.Y, Ascent = display.Ascent, Descent = display.Descent, Boxes = new RectangleF?[list.Count], Xs = new float[list.Count + 1] };
+		var row = new Row { X = o.X, Y = o.Y, Width = display.Width, Depth = depth, Ascent = display.Ascent, Descent = display.Descent, Boxes = new RectangleF?[list.Count], Xs = new float[list.Count + 1] };
 		Rows[list] = row;
 		// Unions with any earlier box, so an atom drawn as several displays (base, scripts,
 		// limits) ends up with one box covering all of them.
@@ -84,7 +136,7 @@
 				if (s.IndexInParent < 0 || s.IndexInParent >= list.Count) continue;
 				var atom = list[s.IndexInParent];
 				var script = s.LinePosition == LinePosition.Superscript ? atom.Superscript : atom.Subscript;
-				Walk(script, s, o);
+				Walk(script, s, o, depth + 1);
 				if (this[script] is { } sr) Add(s.IndexInParent, new RectangleF(p.X, sr.Bottom, s.Width, sr.Ascent + sr.Descent));
 				continue;
 			}
@@ -104,31 +156,31 @@
 			switch (c)
 			{
 				case FractionDisplay<Fonts, Glyph> f when a is Fraction fa:
-					Walk(fa.Numerator, f.Numerator, o);
-					Walk(fa.Denominator, f.Denominator, o);
+					Walk(fa.Numerator, f.Numerator, o, depth + 1);
+					Walk(fa.Denominator, f.Denominator, o, depth + 1);
 					break;
 				case RadicalDisplay<Fonts, Glyph> r when a is Radical ra:
-					Walk(ra.Radicand, r.Radicand, o);
+					Walk(ra.Radicand, r.Radicand, o, depth + 1);
 					// An empty degree gets no row, so MoveCaretToPoint cannot place the caret
 					// inside it.
-					if (ra.Degree.Count > 0) Walk(ra.Degree, r.Degree, o);
+					if (ra.Degree.Count > 0) Walk(ra.Degree, r.Degree, o, depth + 1);
 					break;
 				case InnerDisplay<Fonts, Glyph> i when a is Inner ia:
-					Walk(ia.InnerList, i.Inner, o);
+					Walk(ia.InnerList, i.Inner, o, depth + 1);
 					break;
 				case AccentDisplay<Fonts, Glyph> ac when a is Accent aa:
-					Walk(aa.InnerList, ac.Accentee as ListDisplay<Fonts, Glyph>, o);
+					Walk(aa.InnerList, ac.Accentee as ListDisplay<Fonts, Glyph>, o, depth + 1);
 					break;
 				// The limits are drawn above and below the operator rather than beside it, so
 				// their rows are merged into the operator's box.
 				case LargeOpLimitsDisplay<Fonts, Glyph> l:
-					Walk(a.Superscript, l.UpperLimit, o);
-					Walk(a.Subscript, l.LowerLimit, o);
+					Walk(a.Superscript, l.UpperLimit, o, depth + 1);
+					Walk(a.Subscript, l.LowerLimit, o, depth + 1);
 					foreach (var lim in new[] { this[a.Superscript], this[a.Subscript] })
 						if (lim != null) Add(k, new RectangleF(p.X, lim.Bottom, c.Width, lim.Ascent + lim.Descent));
 					break;
 				case ListDisplay<Fonts, Glyph> cl when a is Colored ca:
-					Walk(ca.InnerList, cl, o);
+					Walk(ca.InnerList, cl, o, depth + 1);
 					break;
 				case ListDisplay<Fonts, Glyph> tl when a is Table ta:
 					// Cells are nested as a list of row displays, each holding one display per
@@ -137,7 +189,7 @@
 					for (int ri = 0; ri < ta.NRows && ri < tl.Displays.Count; ri++)
 						if (tl.Displays[ri] is ListDisplay<Fonts, Glyph> rd)
 							for (int ci = 0; ci < ta.Cells[ri].Count && ci < rd.Displays.Count; ci++)
-								Walk(ta.Cells[ri][ci], rd.Displays[ci] as ListDisplay<Fonts, Glyph>, to.Plus(rd.Position));
+								Walk(ta.Cells[ri][ci], rd.Displays[ci] as ListDisplay<Fonts, Glyph>, to.Plus(rd.Position), depth + 1);
 					break;
 			}
 		}
